Work passed to RunAsync starts before the indicator exists, so any text or completed mark it sets before its first real wait never reaches that indicator. If nothing has been shown yet, such a call fails outright. If an earlier dialog exists, the update goes to that one, and the new indicator opens with the original message.

Let work set the text and the completed mark from its very first line, and have the indicator open in that state. Updates made by the work then belong to its own indicator, not to an earlier dialog. Work that finishes at once must still show nothing.

RunAsync calls work() first and only afterwards decides whether to show anything. That order is deliberate, because it is what lets work that is already complete skip the indicator. The cost is a window in which the synchronous part of the work runs while vm still holds whatever it held before. The comment beside the vm assignment says it plainly: UpdateMessage and SetIsCompleted dereference vm, so Show has to run first. Code inside RunAsync cannot meet that condition, since RunAsync itself decides when Show runs.

Take a fresh service and RunAsync("Loading", ...) with an async lambda that calls UpdateMessage("Step 1"), awaits a one-second delay and returns 5. Under the present lines vm is null at that call, so a NullReferenceException is captured in the task. The task is already completed, nothing is shown, and the final await throws instead of giving 5. If a dialog had been shown earlier, vm points at its view model, so "Step 1" goes there. Show then builds a new view model from "Loading", and the new indicator opens with "Loading".

The cheapest idea is to show the indicator before starting the work, but that would flash a dialog for a Task.FromResult result, which the existing comment explicitly sets out to avoid. Another idea is to remember a pending message and a pending completed flag and replay them after showing. That needs extra fields and a rule for when they expire. The view model already holds exactly these two values, so I prefer to create it early and give the indicator that same object.

So RunAsync creates the view model from the message, points vm at it, and only then calls work(). If the task is still running afterwards, that view model is what gets shown. To make this possible I split Show: the public method keeps its signature and builds a view model from the message, and a private ShowViewModel does the window and view controller part with the one it is given. With the same example, "Step 1" lands in the prepared view model, the indicator opens with "Step 1", and the await returns 5.

Work that finishes at once needs care, because vm now points at a view model that no window will ever use. If I left it there, a later UpdateMessage would silently write to an object nobody displays. I therefore put the earlier value back when the task is already completed. The same applies when work() throws directly rather than returning a faulted task. In that case the exception leaves before the Dismiss continuation is registered, so an earlier dialog may still be open and its owner must still be able to update it. The catch restores vm and rethrows, so the caller receives the same exception.

Restoring blindly would be wrong in one situation. The work might call Show itself in its synchronous part, and then vm already belongs to that dialog. RestoreViewModel compares references and only moves vm back if it still points at the prepared object. Nested RunAsync calls on one service also come out right: an inner call that finishes at once hands vm back to the outer call's view model, and an inner call that is still running is shown first, followed by the outer one, as happens now.

One visible difference follows from this. When an earlier dialog is open, updates from the synchronous part of the work no longer alter it; they go to the indicator being prepared. If the work then completes at once, those updates are not displayed anywhere, but the Dismiss continuation is scheduled in that case anyway. I consider this the correct ownership, since the text describes the new work.

The timing of closing does not change. The continuation still runs for success, fault and cancellation, and still goes through InvokeOnMainThread. One assumption remains to be checked: the view controller should render the view model's current values when it loads, including a completed mark set beforehand. For the message this is probably so already, because the text is supplied through the constructor before the controller is attached to the window.

Tests should pin down that an update before the first await appears in the opened indicator, both on a fresh service and after an earlier Show, and the same for SetIsCompleted(true). They should also cover work returning Task.FromResult, which must give its result without opening a window even when it updates the text. Finally, work that throws directly while an earlier dialog is open should leave later updates reaching that dialog. These probably need a main-thread AppKit environment, because showing creates real windows.

@@ -3,7 +3,8 @@
  * complete through the view model kept in vm. The interface overloads that take a startup location
  * or caller file, method and line ignore those arguments and forward to the plain methods.
  * RunAsync starts the work first, schedules Dismiss on the main thread for when the work ends, and
- * shows the indicator only if the work has not finished yet.
+ * shows the indicator only if the work has not finished yet. Text or a completed mark that the
+ * work sets before that point is kept, and the indicator opens with it.
  */
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.ViewModels;
@@ -19,12 +20,20 @@
 
         public void Show(string message, bool releasedWhenClosed = true)
         {
+            ShowViewModel(new CircleIndicatorDialogViewModel(message), releasedWhenClosed);
+        }
+
+        /// <summary>
+        /// Opens the indicator on a view model that may already carry updates made before showing.
+        /// </summary>
+        private void ShowViewModel(CircleIndicatorDialogViewModel viewModel, bool releasedWhenClosed)
+        {
             var window = new CircleIndicatorDialogController();
 
             var viewController = ViewUtil.CreateViewController<CircleIndicatorDialogViewModel, CircleIndicatorDialogViewController>();
-            viewController.ViewModel = new CircleIndicatorDialogViewModel(message);
+            viewController.ViewModel = viewModel;
             // vm is replaced on each Show; UpdateMessage and SetIsCompleted dereference it, so
-            // Show has to run before either of them.
+            // outside of work passed to RunAsync, Show has to run before either of them.
             vm = (CircleIndicatorDialogViewModel)viewController.ViewModel;
 
             window.ContentViewController = viewController;
@@ -50,21 +59,52 @@
 
         /// <summary>
         /// Shows the indicator while the work runs and closes it on the main thread when the work ends.
+        /// The work may call UpdateMessage and SetIsCompleted from its first line on.
         /// </summary>
         public async System.Threading.Tasks.Task<T> RunAsync<T>(string message, System.Func<System.Threading.Tasks.Task<T>> work)
         {
             // work() runs before Show, so work that completes at once never shows the indicator.
             // For example, a result returned through Task.FromResult is already complete, and only
             // the Dismiss continuation runs.
-            var task = work();
+            // vm points at the view model of the coming indicator before work() starts, so updates
+            // from the synchronous part of the work are there when the indicator opens.
+            var previous = vm;
+            var upcoming = new CircleIndicatorDialogViewModel(message);
+            vm = upcoming;
+            System.Threading.Tasks.Task<T> task;
+            try
+            {
+                task = work();
+            }
+            catch
+            {
+                RestoreViewModel(upcoming, previous);
+                throw;
+            }
             // The continuation runs whether the task succeeds, faults or is cancelled, and its own
             // task is discarded; exceptions still reach the caller through the await below.
             _ = task.ContinueWith(t => InvokeOnMainThread(() => Dismiss()));
             if (!task.IsCompleted)
             {
-                Show(message, true);
+                ShowViewModel(upcoming, true);
+            }
+            else
+            {
+                RestoreViewModel(upcoming, previous);
             }
             return await task;
+        }
+
+        /// <summary>
+        /// Points vm back at its earlier view model when the work ends without an indicator. If the
+        /// work called Show itself, vm already belongs to that dialog and is left alone.
+        /// </summary>
+        private void RestoreViewModel(CircleIndicatorDialogViewModel upcoming, CircleIndicatorDialogViewModel previous)
+        {
+            if (object.ReferenceEquals(vm, upcoming))
+            {
+                vm = previous;
+            }
         }
 
         /// <summary>
